A typed number such as "Infinity", "NaN" or an overflowing "1e40" is accepted as a value. "wait Infinity" then runs frames forever, and an axis command can store NaN or infinity as input. Such values should be refused with a clear message, leaving input and time untouched.

Command takes the last word as the value whenever float.TryParse with the invariant culture succeeds. That parse does more than read "1.5". It also accepts the words "NaN", "Infinity" and "-Infinity", and on current .NET a number too large for a float, like "1e40", parses to infinity instead of failing. Nothing afterwards checks for this. For "wait Infinity" the value stays infinite, and the frame loop compares i against MathF.Round(value / Time.deltaTime), which is infinity. That test never fails, so the command never returns. For an axis command such as "Horizontal NaN", the NaN goes straight into Input.axes, zero frames run, and a normal status line comes back. The poisoned axis then probably spreads NaN into the robot's movement on the next wait.

The cleanest fix is to reject non-finite values once, at the point where every value-carrying command has already been sorted out. I could fold float.IsFinite into the `number` flag, which would send these inputs to the generic help text. But then "wait Infinity" would look like a malformed command when it is really a bad value. I would rather give a specific message that quotes the offending word. The check goes after the click branch and after the help check, so click, which ignores the value, behaves as before. Empty or wordless input still gets the help text first. By the time the check runs, `number` is true, so words is non-empty and words[^1] is safe to quote.

With the change, "wait Infinity" returns "The value Infinity is not a finite number." and runs no frames. "Horizontal NaN" returns "The value NaN is not a finite number." and leaves Input.axes as it was. "wait 1e40" is refused the same way because it parses to infinity. Finite inputs are untouched: "wait 2" still runs 128 frames and prints the same status line it does now. The usual game commands, like "wait 2", behave exactly as before.

The comment on the parse line should now say that the parse accepts these special values, so the later check does not look arbitrary. A test should pin down that "wait Infinity" and "wait 1e40" return promptly with the message, and that a NaN axis command leaves the robot's position unchanged after a following wait.

@@ -44,7 +44,9 @@
         // handler.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = string.Join(' ', words.SkipLast(1));
-        // The invariant culture makes "1.5" parse with a dot in any locale.
+        // The invariant culture makes "1.5" parse with a dot in any locale. The parse also accepts
+        // "NaN" and "Infinity", and a number too large for a float, such as "1e40", comes out
+        // infinite; such values are refused below before they can reach the axes or the frame loop.
         bool number = float.TryParse(words.LastOrDefault(), CultureInfo.InvariantCulture, out float value);
         if (name == "click")
         {
@@ -60,6 +62,9 @@
             value = 2 * Time.deltaTime;
         }
         else if (!number || name == "") return "Commands: click NAME, AXIS VALUE, wait SECONDS";
+        // An infinite wait would never leave the frame loop, and NaN or infinity stored as an axis
+        // would steer the game with a value it cannot use.
+        else if (!float.IsFinite(value)) return "The value " + words[^1] + " is not a finite number.";
         else if (name != "wait")
         {
             // An axis command only stores the value and runs no frames.
